The message splitter counts every character as one position against the maximum length. In the GSM 7-bit alphabet, the extension-table characters ^ { } \ [ ~ ] | € and form feed are each sent as two positions. So a part full of braces or euro signs can pass the length check and still be too long for the network. The split should measure parts the way the network does, so these characters count twice. Plain text must split exactly as it does today, with the same cuts, dots and numbering.

SplitMessage decides everything from string lengths. The loop asks whether smsMsg.Length exceeds maxSMSLength. If it does, it looks for a space with LastIndexOf(' ', maxSMSLength-3, maxSMSLength-3). Failing that, it cuts hard at Substring(0, maxSMSLength). Each of these treats one char as one slot in the message. For the GSM default alphabet that holds for most characters. It does not hold for the extension table: ^ { } \ [ ~ ] | € and form feed are sent as an escape septet plus a character, so each uses two positions. Text with such characters is measured too short, and a part the splitter considers full can be over the real limit.

A small case shows it. With a limit of 10, "{{{{{{ abc" is 10 chars long. The current check 10 > 10 is false, so it comes back as one part. Its real cost is six braces at two each plus four more characters, which is 16 positions. The fix is to measure in positions wherever the code now measures in chars. I add a weight per character: two for the extension characters, one for everything else. Two small private helpers use it. One sums the positions of a text. The other reports how many leading characters fit into a given number of positions. The extension characters live in a private constant string. The euro sign is written as \u20AC so the source stays plain ASCII.

The loop then changes in three spots. The "too long?" test compares the summed positions against maxSMSLength instead of Length. The hard cut takes as many leading characters as fit into maxSMSLength positions, instead of exactly maxSMSLength characters. The space search gets a window of as many leading characters as fit into maxSMSLength-3 positions, because a cut at a space appends "...". A piece Substring(0, i) with i inside that window costs at most maxSMSLength-3. With the dots it costs at most maxSMSLength, which is the guarantee the old arithmetic gave for plain text.

I keep the search window as Math.Min(maxSMSLength - 3, fitting count) rather than the fitting count alone. Each character costs at least one, so for a sensible limit the count never exceeds maxSMSLength-3 and the Min changes nothing. The reason for it is small limits. Today, a limit of 1 or 2 with a longer message makes LastIndexOf throw an ArgumentOutOfRangeException, because start and count are negative. The fitting-count helper returns 0 for a negative budget. Without the Min that call would silently become a valid zero-width search, and the hard cut would then loop or split character by character. With the Min, the negative value still reaches LastIndexOf and the same exception comes out. A limit of 3 gives a window of 0 exactly as before, so the search returns -1 and the hard cut runs.

I also have to check that LastIndexOf stays in range and that the loop always progresses. We only search when the total cost exceeds maxSMSLength. So the characters that fit into maxSMSLength-3 positions can never be the whole string, and the window start is always below smsMsg.Length. In the hard cut the limit is at least 3, since smaller limits threw just before. The first character costs at most 2, so at least one character is taken every pass and the loop cannot spin.

Plain text must behave exactly as now, because every existing caller relies on it. With no extension characters, the summed positions equal Length. The fitting count for maxSMSLength-3 is maxSMSLength-3, and the fitting count for maxSMSLength is maxSMSLength, since the string is longer than that when we get there. So "abcdefghijklm" with limit 10 still costs 13 > 10. The window is 7, and LastIndexOf over indexes 7 down to 1 finds no space. The hard cut takes 10 characters, giving "abcdefghij" and "klm", just as the existing test expects. "hello world again" with limit 10 still breaks at index 5 into "hello..." and then "...world again". That second part is 14 long and has no space within indexes 1 to 7, so it is hard cut into "...world a" and "gain".

Under the new measure, "{{{{{{ abc" with limit 10 costs 16. Three braces fit into 7 positions, so the window covers indexes 3 down to 1, which are all braces, and no space is found. Five braces fit into 10 positions, so the first part is "{{{{{". The rest, "{ abc", costs 6 and becomes the second part. Both parts are within 10 positions, where today the single part is 16. The existing comment on the search claims it checks indexes 7 down to 0 for a limit of 10. With count maxSMSLength-3 it actually stops at index 1, so I correct that wording while rewriting the comment.

One thing I deliberately leave out is characters outside the GSM alphabet altogether, such as emoji. They switch the whole message to UCS-2, which changes the limit itself, not the cost of a character. That limit is a caller constant, MAXSMSLENGTH in the forms, so handling it belongs there, not in this splitter. The "..." markers and the numbering from 1 are untouched. The empty-input and null-input behaviour also stays, since the while condition still reads smsMsg.Length.

The forms pass a constant limit, and one test passes 440 with some text. If that text contains braces or similar characters its parts will probably shift, which is the intended fix, but it still has to be checked. New test cases should cover these: a message of extension characters whose char length fits but whose position count does not; a space cut where the piece before the space contains extension characters, confirming every part costs at most the limit including the dots; and a plain-text case proving nothing moved. A limit of 2 with a longer message should still throw ArgumentOutOfRangeException.

@@ -13,6 +13,12 @@
         /// </summary>
         private int _MessageNumber;
         private string _MessageText;
+        
+        /// <summary>
+        /// Characters of the GSM 7-bit extension table; each is sent as an escape plus a
+        /// character, so it takes two of the available message positions.
+        /// </summary>
+        private const string GsmExtensionChars = "^{}\\[~]|\u20AC\f";
         
         /// <summary>
         /// Public constructors
@@ -51,7 +57,8 @@
         /// Returns a BindingList that encapsulated the message composition.
         /// </summary>
         /// <param name="smsMsg">The message to split</param>
-        /// <param name="maxSMSLength">The maximum allowable length of a segmented message</param>
+        /// <param name="maxSMSLength">The maximum allowable length of a segmented message, counted in
+        /// GSM 7-bit positions (extension table characters such as { } [ ] take two positions each)</param>
         public static BindingList<SMSMessage> SplitMessage(string smsMsg, int maxSMSLength) {            
             BindingList<SMSMessage> bl = new BindingList<SMSMessage>();
             string chunk = "";
@@ -60,11 +67,12 @@
             // Each pass cuts off one part and shortens smsMsg until nothing is left; an empty
             // input gives an empty list, and a null input throws.
             while (smsMsg.Length > 0) {
-                if (smsMsg.Length > maxSMSLength) {
-                    // Searches backwards for a space from index max-3 over the first max-2
-                    // characters, leaving room for the three-dot suffix; with max 10 it checks
-                    // indexes 7 down to 0.
-                    int i = smsMsg.LastIndexOf(' ', (maxSMSLength-3), (maxSMSLength-3));
+                if (SeptetLength(smsMsg) > maxSMSLength) {
+                    // Searches backwards for a space over the leading characters that fit into
+                    // max-3 positions, leaving room for the three-dot suffix; for plain text with
+                    // max 10 it checks indexes 7 down to 1. A limit below 3 still throws here.
+                    int window = Math.Min(maxSMSLength - 3, CharsThatFit(smsMsg, maxSMSLength - 3));
+                    int i = smsMsg.LastIndexOf(' ', window, window);
                     // A space at index 0 counts as not found, so the part is never empty.
                     if (i > 0) {
                         // Breaks at the space and marks the cut with dots at the end of this part
@@ -75,13 +83,15 @@
                         smsMsg = "..." + smsMsg.Substring(i).Trim();
                     }
                     else {
-                        // With no usable space, cuts hard at maxSMSLength characters and adds no
-                        // dots.
-                        chunk = smsMsg.Substring(0, maxSMSLength).Trim();
-                        smsMsg = smsMsg.Substring(maxSMSLength).Trim();
+                        // With no usable space, cuts hard after as many characters as fit into
+                        // maxSMSLength positions and adds no dots.
+                        int fit = CharsThatFit(smsMsg, maxSMSLength);
+                        chunk = smsMsg.Substring(0, fit).Trim();
+                        smsMsg = smsMsg.Substring(fit).Trim();
                     }
                 }
                 else {
+                    // The rest fits within maxSMSLength positions.
                     chunk = smsMsg.Trim();
                     smsMsg = "";
                 }
@@ -92,5 +102,41 @@
             
             return bl;
         }
+        
+        /// <summary>
+        /// Returns the number of GSM 7-bit positions the text takes: characters from the
+        /// extension table count twice, everything else once.
+        /// </summary>
+        /// <param name="text">The text to measure</param>
+        private static int SeptetLength(string text) {
+            int length = 0;
+            foreach (char c in text) {
+                length += CharWeight(c);
+            }
+            return length;
+        }
+        
+        /// <summary>
+        /// Returns how many leading characters of the text fit into the given number of positions.
+        /// </summary>
+        /// <param name="text">The text to measure</param>
+        /// <param name="maxSeptets">The number of positions available</param>
+        private static int CharsThatFit(string text, int maxSeptets) {
+            int used = 0;
+            int count = 0;
+            while (count < text.Length) {
+                int weight = CharWeight(text[count]);
+                if (used + weight > maxSeptets) {
+                    break;
+                }
+                used += weight;
+                count++;
+            }
+            return count;
+        }
+        
+        private static int CharWeight(char c) {
+            return GsmExtensionChars.IndexOf(c) >= 0 ? 2 : 1;
+        }
     }
 }
